A WorldSprite can hold several animations, but it cannot choose which one plays. Every frame, update ticks all of them. Each one writes the sprite frame in turn, so whichever was added last always wins. useAnime does not switch anything. It only gives the matching animation one extra tick, which makes it run faster and still lets later animations overwrite it.

I want a sprite to play exactly one animation at a time and to be able to switch to another by name. It should also be possible to stop animating and hold a fixed frame. Without this, a character cannot change between states such as waiting and walking.

Today the end of update walks the whole m_animes list and calls update on every WorldSpriteAnime in it. Each anime reads m_gameSprite.way and writes m_gameSprite.m_spriteRenderer.sprite from its own pattern table. All of them write to the same renderer, so the frame left on screen after update is always the one written by the last anime in the list. Every other anime still advances its own state, probably a frame counter, but its output is thrown away each frame.

useAnime makes this worse rather than better. Its documentation says it gives each matching anime one extra update on top of the regular tick. Suppose a sprite has "wait" added first and "walk" added second. update ticks wait, then walk, and walk's frame is shown. If a caller then calls useAnime("wait") once per frame, wait gets a second tick. Until the next update, wait's frame is on the renderer, and wait now advances twice per frame. At the next update, walk overwrites it again. Nothing in the class lets a caller say "play this one and not the others."

The underlying cause is that the sprite has no idea of a current animation. The list is only a set of things to tick, so any caller wanting state-driven animation has to manage separate WorldSprite objects or juggle the list by hand. The fix belongs here, because WorldSprite owns both the renderer and the list.

My plan is to keep a private reference, m_currentAnime, and tick only that in update. useAnime becomes a selector: it finds the first anime with the given name and makes it current. The methods around it support that model. getAnime looks an anime up by name, hasAnime answers whether one exists, and getCurrentAnimeName reports what is playing. stopAnime clears the current anime so the sprite holds its last frame. useAnime returns bool instead of void, false when the name matches nothing. In that case the current anime is left alone, so a mistyped name does not blank the animation. Changing void to bool does not break any call written as a plain statement.

Compatibility matters most here. The only code that adds animes today creates one sprite, adds a single "wait" anime, and never calls useAnime. That sprite must keep animating without any new call. So addAnime makes the new anime current when the list is empty at the moment of adding, which means the first anime added becomes current. The wait sprite therefore keeps being ticked once per frame, exactly as before. I check the list count rather than whether m_currentAnime is null on purpose. Suppose a caller has called stopAnime and then adds another anime. With a null check, the new anime would silently start playing and undo the stop. With the count check it does not.

I considered a simpler alternative: keep ticking every anime but order the list so the selected one runs last. That keeps the wasted work and the hidden state advancing in the background. It also leaves the double-tick behaviour of useAnime in place, so I reject it. Another option is to store the current anime as a name string and look it up every frame. That costs a list scan per sprite per frame for no benefit, since the reference does the same job.

Selecting the anime that is already current changes nothing. This is deliberate. A caller that calls useAnime("walk") every frame while a character moves should get normal speed, not the doubled speed the old code produced. useAnime no longer ticks anything itself. The newly chosen anime first writes its frame at the next update, which the owner already calls every frame, so the change shows up one update later.

One limitation remains, and I will document it rather than work around it. The only thing WorldSprite can call on a WorldSpriteAnime is update, plus reading its name. So switching to an anime resumes it from wherever its own state was left, and does not restart it from its first pattern. Animes that are not current are simply no longer ticked, so they pause rather than run on unseen. That is closer to what a caller expects than today's behaviour. A true restart would need a reset on WorldSpriteAnime, which is a separate change to that class.

setPuttern interacts with this. It writes m_spriteRenderer.sprite directly. Today any anime in the list overwrites that write on the next update. With the new model, only the current anime does. The sprite that shows a portrait via setPuttern(data.SpriteNum) has no animes, so its current anime stays null and its frame is never overwritten. For sprites that do animate, the setPuttern documentation will say that a current anime replaces the frame on the next update and that stopAnime should be called first to hold a fixed frame. stopAnime sits next to setPuttern so the pairing is obvious.

m_animes stays a public list, and its element type and the addAnime signature are unchanged. External code that reads the list still works. If some code removes the current anime from the list directly, m_currentAnime keeps its reference and update goes on ticking it. I accept that, because the list was never meant to be edited from outside, and adding a removal API is beyond this task. Duplicate names are allowed as before. getAnime, and therefore useAnime, picks the first match in list order, which matches the order the old foreach visited them.

Way handling does not change. update still turns the sprite, computes way in auto mode or keeps it from setWay, and sets flipX before ticking. The current anime therefore reads an up-to-date way exactly as each anime did before. The ship and the fixed-way character sprites are unaffected apart from the anime selection.

Two comments become false and need fixing. The header says update ticks every anime in m_animes, and the useAnime documentation describes the extra-update behaviour. Both will describe the single current anime instead. The update loop gets a short comment explaining why only one anime advances.

A test should check the following. A sprite with one added anime ticks it on each update without any useAnime call. With "wait" then "walk" added, the shown frame comes from wait until useAnime("walk") is called, and from walk afterwards. Calling useAnime with an unknown name returns false, and getCurrentAnimeName still reports the previous anime. Calling useAnime on the current anime every frame does not change its rate. After stopAnime, a frame set by setPuttern survives further updates. Adding an anime after stopAnime does not restart animation.

@@ -2,8 +2,8 @@
  * Turns a sprite toward a camera and picks one of eight direction numbers from the resulting yaw;
  * the attached WorldSpriteAnime components use that number to choose frames. create builds the
  * GameObject under a parent, loads the sprite sheet and shows the first frame. The owner must then
- * call update every frame, which turns the sprite, sets way and the flip, and ticks every anime in
- * m_animes.
+ * call update every frame, which turns the sprite, sets way and the flip, and ticks the current
+ * anime: the first one added, until useAnime chooses another or stopAnime clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 	public Sprite[] m_sprites ;
 
     public List< WorldSpriteAnime > m_animes = new List<WorldSpriteAnime>();
+    /// <summary>
+    /// The one anime that update ticks each frame. Every other anime in m_animes stays paused, so
+    /// only this one writes the sprite frame. Null means no anime is playing and the sprite keeps
+    /// the frame it last showed.
+    /// </summary>
+    private WorldSpriteAnime m_currentAnime = null;
     /// <summary>
     /// Direction number, 1 to 4 or 6 to 9, used as the row index into each anime's pattern lists;
     /// update sets it from the facing unless setAutoWayModeFlag(false) has been called, after which
@@ -113,32 +119,62 @@
         // upright.
         transform.localEulerAngles = new Vector3( 0f , transform.localEulerAngles.y - 180 , 0f );
 
-        foreach( var anime in m_animes )
-        {
-            anime.update();
+        // Only the current anime advances, so animes added for other states no longer overwrite
+        // its frame.
+        if( m_currentAnime != null )
+        {
+            m_currentAnime.update();
         }
 	}
 
     public WorldSpriteAnime addAnime( string name , List<string> putterns )
     {
         WorldSpriteAnime newanime = WorldSpriteAnime.create( name , this , putterns );
+        // The first anime added plays until useAnime selects another; later ones wait to be
+        // selected.
+        if( m_animes.Count == 0 )
+        {
+            m_currentAnime = newanime;
+        }
         m_animes.Add( newanime );
         return newanime;
     }
 
     /// <summary>
-    /// Gives each anime whose name matches one extra update, on top of the regular tick from
-    /// update.
-    /// </summary>
-    public void useAnime( string name )
+    /// Makes the first anime whose name matches the current one, so update ticks only it from now
+    /// on. It resumes from where it last paused and shows its frame at the next update. Selecting
+    /// the anime that is already current changes nothing. Returns false and keeps the current
+    /// anime when no anime has that name.
+    /// </summary>
+    public bool useAnime( string name )
+    {
+        WorldSpriteAnime anime = getAnime( name );
+        if( anime == null )
+        {
+            return false;
+        }
+        m_currentAnime = anime;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first anime whose name matches, or null when there is none.
+    /// </summary>
+    public WorldSpriteAnime getAnime( string name )
     {
         foreach( var anime in m_animes )
         {
             if( anime.name == name )
             {
-                anime.update();
+                return anime;
             }
         }
+        return null;
+    }
+
+    public bool hasAnime( string name )
+    {
+        return getAnime( name ) != null;
     }
 
 	public void setPosition( Vector3 vec )
@@ -169,13 +205,24 @@
 	}
 
     /// <summary>
-    /// index must fall within the loaded sprite array.
+    /// index must fall within the loaded sprite array. While an anime is current, the next update
+    /// replaces this frame; call stopAnime first to hold it.
     /// </summary>
     public void setPuttern( int index )
     {
         m_spriteRenderer.sprite = m_sprites[ index ];
     }
 
+    /// <summary>
+    /// Clears the current anime so update no longer changes the frame. The sprite keeps the frame
+    /// it last showed until useAnime or setPuttern changes it. Animes added afterwards do not
+    /// start playing on their own.
+    /// </summary>
+    public void stopAnime()
+    {
+        m_currentAnime = null;
+    }
+
     public void setWay( int way )
     {
         this.way = way ;
@@ -185,4 +232,16 @@
     {
         autoWayModeFlag = flag ;
     }
+
+    /// <summary>
+    /// Name of the anime that update ticks, or null when none is playing.
+    /// </summary>
+    public string getCurrentAnimeName()
+    {
+        if( m_currentAnime == null )
+        {
+            return null;
+        }
+        return m_currentAnime.name;
+    }
 }
